An image that arrives as the picture property of an RTF shape is imported at the picture's own scale, and the size of the shape around it is lost. A picture stretched or shrunk by its shape therefore comes in at the wrong size. Such an image should fill the rectangle given by the shape's left, top, right and bottom keywords, even where the picture has a scale of its own. Those keywords should count as recognised when they carry a value. If an edge is missing, or the rectangle or picture has no area, the picture's own scale should stay.

The shape destination inserts an image when its "pib" property finishes, as the header comment says, and InsertImage passes the RtfImageInfo on exactly as it receives it. The scales the document ends up with are those the picture group produced. Nothing in that step knows how large the shape is, although in RTF the shape is what decides how large the picture is drawn. The picture's own measurements only describe the bitmap or metafile inside it.

RTF gives the rectangle through four keywords in the shape instance group: shpleft, shptop, shpright and shpbottom, each with a value in twips. ProcessKeyword currently offers a keyword only to the handler table, and its comment says unknown ones return false. The destination has no field that could hold an edge, and its clone is a bare new instance, so the information is gone before the picture shows up.

I know how the default destination uses the image info: it sets range.ScaleX and range.ScaleY from it, each with a floor of 1, and passes SizeInDocuments to SetOriginalSize. So the model already separates a natural size from a scale. That is what I need, because fitting a picture to a shape is a matter of choosing the two scales. The scales are probably percentages, as RTF picture scaling is, and that is worth confirming against the picture destination before relying on it.

One alternative is to overwrite SizeInDocuments with the shape's size and set both scales to 100. It would look the same on the page, but it would lie about the original size, and anything that later resets the image to its natural dimensions would get the shape's dimensions instead. Changing only the scales keeps SizeInDocuments truthful, and no signature in the insertion path has to change.

The edges need a home, and I prefer a small holder, RtfShapeBounds, to eight loose fields in the destination. It remembers each edge and whether that edge was given, answers HasSize, and converts the extent to document units. It is internal, since nothing outside the importer has a reason to build one. Keeping the presence flags matters because zero is a perfectly ordinary value for shpleft or shptop, so a default of zero cannot double as "not given".

The obvious place for new keywords would be the shared handler table. Its handlers are static and receive only the importer, the parameter value and its flag, so each would have to find its way back to the current shape destination and cast it just to store a number. ProcessKeyword already runs on the right instance, so it can ask its own bounds first and fall through to the table for everything else. One SetEdge method with a switch covers all four names, and the table stays as it is.

An edge keyword without a parameter carries no information. I let it fall through to the table lookup as it does now, so it neither records a false zero nor changes the return value. With a parameter, the keyword is recorded and ProcessKeyword returns true. That return value is a visible difference for the caller, and a correct one, because the keyword is now understood.

Units come next. A twip is 1/1440 inch, and the document unit is 1/300 inch, which matches the Document unit in System.Drawing and the name SizeInDocuments. The conversion is therefore the extent times 300 divided by 1440. I do it in floating point and round only once, when the percentage is formed, so that a small picture does not pick up two rounding errors. Subtracting as floats also means edges far apart cannot wrap an integer.

Take a shape with left 0, top 0, right 2880 and bottom 1440, holding a picture whose SizeInDocuments is 300 by 300 and whose scales are 100 and 100. Today InsertImage forwards 100 and 100, so the picture comes out one inch square. With the bounds applied, the shape measures 600 by 300 document units, so ScaleX becomes 200 and ScaleY stays 100, and the image is two inches wide and one inch high, which is what the shape asks for.

If the same picture carries scales of 50 and 50, the result is still 200 and 100. The shape replaces the picture's scale and does not multiply it, because the rectangle is already the final drawn size. Multiplying would give 100 and 50 and miss the rectangle again. This is the most noticeable consequence for documents that have both, so the comment on InsertImage should say it.

Now the incomplete cases. Suppose the group has shpleft, shptop and shpbottom but no shpright. HasSize is false and the scales pass through untouched, so the 300 by 300 picture keeps 100 and 100. I considered applying the one known axis, but that would distort the picture on the strength of half a rectangle. The same fallback covers a right edge equal to or less than the left, and a bottom at or above the top: only strictly positive extents count as a size.

The picture side has its own degenerate case. If SizeInDocuments has a zero or negative width or height, there is nothing to compute a percentage from, so FitToSize returns without touching either scale. A very small shape could round to zero percent, so the computed scale has a floor of 1, the same floor the default destination already uses. A "pib" property may also arrive without a picture; I skip the fitting when the image info is null and hand the null on as today, so that case keeps whatever outcome it has now.

Groups matter too. The importer probably clones the current destination when a nested group opens, so the clone should carry the bounds already gathered. I give it a copy, not the same object, so that an edge read inside a nested group cannot alter the outer shape. MemberwiseClone is enough, because the holder contains only integers and flags. Order matters as well: the edges have to be read before the property group finishes. That is where writers normally put them, and an edge arriving after the image has been inserted simply has no effect on it.

Tests should import a shape with the 2880 by 1440 rectangle and check the two scales along with an unchanged original size, then repeat it with a picture scale of 50 to pin down that the shape wins. Further cases should cover a nonzero left and top, since using right and bottom alone would pass the first test by accident, one missing edge, a reversed pair, an edge keyword with no value, and a picture of zero width. A check that the image is still followed by its own paragraph belongs there too, because the fitting happens just ahead of that sequence and must not disturb it.

@@ -3,7 +3,8 @@
  * characters, keywords and control characters of one group, plus small holders for shape
  * properties, images and colors. ShapeInstanceDestination sends shape text to the state manager's
  * default destination and each shape property to a new ShapePropertyDestination. When a nested
- * property group named "pib" finishes, it inserts the image that property carried.
+ * property group named "pib" finishes, it inserts the image that property carried, scaled to
+ * fill the shape's bounds when all four edges of the shape are known.
  * ShapePropertyPIBDestination hands a "pict" group to a PictureDestination and keeps that
  * picture's image info once the group ends.
  */
@@ -68,8 +69,71 @@
 		}
 	}
 	#endregion
+	#region RtfShapeBounds
+	/// <summary>
+	/// Edges of a shape in twips, as given by the "shpleft", "shptop", "shpright" and "shpbottom"
+	/// keywords. Zero is a valid edge, so whether an edge was given is kept separately.
+	/// </summary>
+	internal class RtfShapeBounds {
+		const int TwipsPerInch = 1440;
+		const int DocumentsPerInch = 300;
+		int left;
+		int top;
+		int right;
+		int bottom;
+		bool hasLeft;
+		bool hasTop;
+		bool hasRight;
+		bool hasBottom;
+		/// <summary>
+		/// True only when all four edges were given and they enclose an area.
+		/// </summary>
+		public bool HasSize {
+			get {
+				return hasLeft && hasTop && hasRight && hasBottom && right > left && bottom > top;
+			}
+		}
+		/// <summary>
+		/// Meaningful only when HasSize is true.
+		/// </summary>
+		public SizeF SizeInDocuments {
+			get { return new SizeF(GetExtentInDocuments(left, right), GetExtentInDocuments(top, bottom)); }
+		}
+		/// <summary>
+		/// Records the edge the keyword stands for; returns false if it is not an edge keyword.
+		/// </summary>
+		public bool SetEdge(string keyword, int value) {
+			switch (keyword) {
+				case "shpleft":
+					left = value;
+					hasLeft = true;
+					return true;
+				case "shptop":
+					top = value;
+					hasTop = true;
+					return true;
+				case "shpright":
+					right = value;
+					hasRight = true;
+					return true;
+				case "shpbottom":
+					bottom = value;
+					hasBottom = true;
+					return true;
+			}
+			return false;
+		}
+		public RtfShapeBounds Clone() {
+			return (RtfShapeBounds)MemberwiseClone();
+		}
+		static float GetExtentInDocuments(int start, int end) {
+			return ((float)end - start) * DocumentsPerInch / TwipsPerInch;
+		}
+	}
+	#endregion
 	#region ShapeInstanceDestination
 	public class ShapeInstanceDestination : DestinationBase {
+		RtfShapeBounds shapeBounds = new RtfShapeBounds();
 		/// <summary>
 		/// Built once when the type is initialized and shared by every instance, since the handlers
 		/// are static and receive the importer as an argument.
@@ -101,10 +165,13 @@
 		public override void ProcessControlChar(char ch) {
 		}
 		/// <summary>
-		/// Unknown keywords return false so the caller can deal with them; a found handler gets the
-		/// parameter and its flag unchanged.
+		/// An edge keyword with a parameter is recorded in the shape bounds. Unknown keywords return
+		/// false so the caller can deal with them; a found handler gets the parameter and its flag
+		/// unchanged.
 		/// </summary>
 		public override bool ProcessKeyword(string keyword, int parameterValue, bool hasParameter) {
+			if (hasParameter && shapeBounds.SetEdge(keyword, parameterValue))
+				return true;
 			TranslateKeywordHandler handler = (TranslateKeywordHandler)KeywordHT[keyword];
 			if (handler != null) {
 				handler(Importer, parameterValue, hasParameter);
@@ -117,7 +184,10 @@
 		protected override Hashtable ControlCharHT { get { return null; } }
 		protected override Hashtable KeywordHT { get { return keywordHT; } }
 		protected override DestinationBase CreateClone() {
-			return new ShapeInstanceDestination(Importer);
+			ShapeInstanceDestination result = new ShapeInstanceDestination(Importer);
+			// a copy, so that edges read in a nested group do not alter the outer shape
+			result.shapeBounds = shapeBounds.Clone();
+			return result;
 		}
 		/// <summary>
 		/// Other nested destinations and other property names are ignored; for "pib" the property's
@@ -131,11 +201,13 @@
 			}
 		}
 		/// <summary>
-		/// The image is inserted first, then paragraph properties are reset through the keyword
-		/// handler with parameter 0, then a paragraph is inserted, so the image is followed by its
-		/// own paragraph mark.
+		/// If the shape has a size, it replaces the picture's own scales. The image is inserted
+		/// first, then paragraph properties are reset through the keyword handler with parameter 0,
+		/// then a paragraph is inserted, so the image is followed by its own paragraph mark.
 		/// </summary>
 		void InsertImage(RtfImageInfo imageInfo) {
+			if (imageInfo != null && shapeBounds.HasSize)
+				imageInfo.FitToSize(shapeBounds.SizeInDocuments);
 			DefaultDestination.InsertImage(Importer, imageInfo);
 			DefaultDestination.OnResetParagraphPropertiesKeyword(Importer, 0, false);
 			DefaultDestination.InsertParagraph(Importer);
@@ -235,6 +307,19 @@
 			get { return scaleY; }
 			set { scaleY = value; }
 		}
+		/// <summary>
+		/// Sets both scales, in percent of SizeInDocuments, so that the image fills the given size.
+		/// They stay as they are when SizeInDocuments has no area to scale from.
+		/// </summary>
+		internal void FitToSize(SizeF targetSizeInDocuments) {
+			if (sizeInDocuments.Width <= 0 || sizeInDocuments.Height <= 0)
+				return;
+			scaleX = CalculateScale(targetSizeInDocuments.Width, sizeInDocuments.Width);
+			scaleY = CalculateScale(targetSizeInDocuments.Height, sizeInDocuments.Height);
+		}
+		static int CalculateScale(float target, int original) {
+			return Math.Max(1, (int)Math.Round(100.0 * target / original));
+		}
 	}
 	#endregion
 	#region ColorCollection
